A geographic projection accepts a central longitude, stores it and compares it, but projecting a point ignores it. Data centred on the Pacific therefore still splits at the 180 degree meridian. When a central longitude other than zero is set, projecting from lat/lon should give longitudes in the 360 degrees centred on it, and projecting back should give ordinary longitudes between -180 and 180. With a central longitude of zero, points must come back exactly as today. Other datums and units must still fail. A central longitude that is not a finite number should be refused.

The class carries a central longitude as its only state beyond the base projection, and that value has no influence on any coordinate. Both ProjectPointFromLatLon and ProjectPointToLatLon check the datum and the unit and then return true, without touching aX or aY. Two projections with central longitudes of 0 and 180 are unequal according to Equals, yet they produce identical numbers for every point. Either the attribute is meaningless or the projecting methods are incomplete, and I think it is the second.

The usual purpose of a central longitude on a plain degree grid is to choose where the map is cut. With a centre of 180 the cut lies on the Greenwich meridian, and the Pacific is continuous from 0 to 360. Today a feature that runs from 170 east to 170 west gets X values of 170 and -170 whatever the centre is, so it spans 340 degrees instead of 20. The fix belongs in the two projecting methods, because they are where lat/lon turns into this projection's own coordinates.

Take a central longitude of 180 and the point -170, 10. At present ProjectPointFromLatLon returns true and leaves -170, 10. With the new behaviour the offset from the centre is -350, which is outside half a turn, so the longitude moves by one whole turn and becomes 190, while the latitude stays 10. In the other direction, 190 passed to ProjectPointToLatLon comes back as 190 today. Afterwards it is 190 away from zero, so one turn is taken off and the result is -170. The round trip closes.

The zero case needs the most care. One could argue that a centre of zero should force longitudes into -180 to 180, but the present code returns 190 as 190, and code that passes unwrapped longitudes may rely on that. The program builds this projection in many places from at most a datum and a unit, for raster overlays, online sources and the global projection, and those instances probably keep a centre of zero. So a centre of zero means that no range is imposed, and such a point comes back bit for bit as given, in both directions.

To decide what counts as zero I reuse AreValuesClose with the 1e-08 tolerance that Equals already applies. An exact comparison would allow a projection centred on a tiny nonzero value to wrap its points while Equals reports it as the same as one centred on zero, which does not. Sharing one named tolerance between the two keeps that disagreement away. The comparison in Equals itself is unchanged; only the literal gets a name.

The ends of the range are the other delicate spot. A half-open range is tidy on paper, but a global grid centred on 180 has edges at 0 and at 360, and folding 360 onto 0 would collapse its width. I therefore keep both ends closed: any longitude within 180 degrees of the centre stays as it is. Rounding noise matters here too, since an edge computed as a hair below 0 would otherwise jump to nearly 360. Allowing the same 1e-08 degrees beyond each end avoids that jump.

The closed ends have a consequence that I accept. With a centre of 180, the longitude -180 lies a full turn from the centre and becomes 180, and the way back leaves 180 alone because it is inside the normal range. The round trip returns the same meridian under its other name. Likewise 360 goes back to 0. No rule can preserve both spellings, because the projected value does not record which one came in.

For the arithmetic I use a single floor division rather than a loop that adds or subtracts 360. A loop takes time proportional to how far out the value is, and on a huge value it can fail to make progress. Taking off a whole number of turns in one step also keeps the shift itself a clean multiple of 360. If the offset is not finite, the longitude is returned untouched, so an infinite input stays infinite instead of turning into NaN.

Once the centre takes part in arithmetic, its own validity matters. Today SetAttributeValue stores anything for CENTRAL_LONGITUDE and returns true, including NaN, which was harmless while nobody used the number. A NaN or infinite centre has no range around it, so the setter now returns false and keeps the previous value. The method already reports success through its result, so no new kind of failure is needed. Finite values are stored exactly as passed, even beyond 180, because reducing them would make the getter report something the caller never set.

For the same reason I do not treat centres a whole turn apart as equal. A centre of -180 gives the range -360 to 0 and a centre of 180 gives 0 to 360, so the same place has different coordinates in the two. The strict comparison in Equals was hard to justify while the value did nothing, and it becomes correct with this behaviour.

GetWktString is tempting, because the text has a PRIMEM entry with the value 0 and the centre could be written there. That would be wrong. A prime meridian says where longitude is counted from, and here 190 is still 190 degrees east of Greenwich. Putting 180 there would shift the data by half the globe for any reader. The text stays as it is, and its comment says why the centre is left out. A file written this way loses the choice of centre, but its coordinates remain true.

The guard on datum and unit is identical in both projecting methods, and both bodies change now, so I move it into one private check that still asserts and returns false. It runs before any wrapping, which means that a NAD 27 projection, for example, fails as before with its point untouched. What I still have to check is whether the general transform code bypasses these methods when both sides are geographic; if it does, that path probably ignores the centre as well.

Tests should pin the pair above, -170 to 190 and back with a centre of 180, and check that latitude never moves. They should cover 0 and 360 staying put under that centre, and a value one turn out, such as 550, landing on 190. With a centre of zero, 190 must stay 190 in both directions. One case should set NaN, expect false and read back the earlier centre, and another should confirm that a different datum still fails without altering the point.

@@ -1,7 +1,9 @@
 /*
  * Treats WGS 84 latitude/longitude in degrees as its own coordinate space. Projecting to or from
- * lat/lon leaves the point unchanged when the datum is WGS 84 and the unit is arc degrees, and
- * fails otherwise. The only state beyond the base Projection is a central longitude, which the
+ * lat/lon works when the datum is WGS 84 and the unit is arc degrees, and fails otherwise. A
+ * central longitude of zero leaves the point unchanged. Any other value moves the longitude by
+ * whole turns, into the 360 degrees centred on it or back into -180 to 180. The only state
+ * beyond the base Projection is that central longitude, which the
  * copy constructor and Clone copy, Equals compares, and the attribute getter and setter expose.
  */
 using System;
@@ -11,6 +13,14 @@
 public class GeographicProjection
     : Projection
 {
+    // A whole and a half turn of longitude, in degrees
+    private const double FULL_TURN = 360.0;
+    private const double HALF_TURN = 180.0;
+
+    // Longitudes that differ by no more than this, in degrees, count as the same
+    private const double LONGITUDE_TOLERANCE = 1e-08;
+
+    // Middle of the longitudes this projection produces; zero means that no range is imposed
     private double mCentralLongitude;
 
     public GeographicProjection()
@@ -44,7 +54,7 @@
         if (null == lGeo)
             return false;
 
-        if (!AreValuesClose(mCentralLongitude, lGeo.mCentralLongitude, 1e-08, false))
+        if (!AreValuesClose(mCentralLongitude, lGeo.mCentralLongitude, LONGITUDE_TOLERANCE, false))
             return false;
 
 
@@ -63,7 +73,8 @@
 
     /// <summary>
     /// Returns a fixed WKT for WGS 84 in degrees. The asserts flag any other datum or unit, because
-    /// the text would not describe it.
+    /// the text would not describe it. The central longitude is left out on purpose: it only moves
+    /// longitudes by whole turns, and they are still counted from Greenwich.
     /// </summary>
     public override string GetWktString()
     {
@@ -74,27 +85,32 @@
     }
 
     /// <summary>
-    /// No arithmetic is done and aX and aY come back as given. Success only reports that the datum
-    /// and unit are the ones the lat/lon space uses.
+    /// aY comes back as given, and so does aX while the central longitude is zero. Otherwise aX is
+    /// moved by whole turns into the 360 degrees centred on the central longitude. Fails when the
+    /// datum and unit are not the ones the lat/lon space uses.
     /// </summary>
     public override bool ProjectPointFromLatLon(ref double aX, ref double aY)
     {
-        if (Datum.WGS_84 != this.GetDatum() || Unit.ARC_DEGREES != this.GetUnit())
-        {
-            exc.Assert(false);
+        if (!CheckLatLonSpace())
             return false;
-        }
+
+        if (HasCentralLongitude())
+            aX = WrapLongitude(aX, mCentralLongitude);
 
         return true;
     }
 
+    /// <summary>
+    /// The way back from ProjectPointFromLatLon. With a central longitude other than zero, aX is
+    /// moved by whole turns into -180 to 180.
+    /// </summary>
     public override bool ProjectPointToLatLon(ref double aX, ref double aY)
     {
-        if (Datum.WGS_84 != this.GetDatum() || Unit.ARC_DEGREES != this.GetUnit())
-        {
-            exc.Assert(false);
+        if (!CheckLatLonSpace())
             return false;
-        }
+
+        if (HasCentralLongitude())
+            aX = WrapLongitude(aX, 0.0);
 
         return true;
     }
@@ -123,6 +139,10 @@
     {
         if (ProjAttr.CENTRAL_LONGITUDE == aAttr)
         {
+            // Projected longitudes are computed from this value, so it has to be a finite number
+            if (double.IsNaN(aVal) || double.IsInfinity(aVal))
+                return false;
+
             mCentralLongitude = aVal;
             return true;
         }
@@ -132,5 +152,40 @@
         }
     }
 
+    /// <summary>
+    /// Asserts and returns false when the datum or unit is not the one the lat/lon space uses.
+    /// </summary>
+    private bool CheckLatLonSpace()
+    {
+        if (Datum.WGS_84 != this.GetDatum() || Unit.ARC_DEGREES != this.GetUnit())
+        {
+            exc.Assert(false);
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool HasCentralLongitude()
+    {
+        return !AreValuesClose(mCentralLongitude, 0.0, LONGITUDE_TOLERANCE, false);
+    }
+
+    /// <summary>
+    /// Moves aLon by whole turns to within half a turn of aCenter. Both ends of that range are kept
+    /// as they are, so that the two edges of a global grid do not fall together.
+    /// </summary>
+    private static double WrapLongitude(double aLon, double aCenter)
+    {
+        double lOffset = aLon - aCenter;
+        if (double.IsNaN(lOffset) || double.IsInfinity(lOffset))
+            return aLon;
+
+        if (Math.Abs(lOffset) <= HALF_TURN + LONGITUDE_TOLERANCE)
+            return aLon;
+
+        return aLon - FULL_TURN * Math.Floor((lOffset + HALF_TURN) / FULL_TURN);
+    }
+
 }
 }
